The attraction origin factory list can be narrowed only by inspectorate and by the active-only setting, so finding one factory by name means scrolling through everything that was loaded. The view model should offer the form a search by name: all typed words must occur in the name, in any order, ignoring case and the difference between ё and е. Typing must not query the database, and the search must survive a reload. The form also needs to know how many records are shown out of those loaded. A selected record hidden by the search must not be deactivated. An empty search changes nothing.

The list has one aid for finding a record, the ascending sort on Name that the constructor adds to DataCollection.SortDescriptions. Everything else that narrows it happens in the query: Client.Get receives the inspectorate, the region setting and OnlyActive, and whatever comes back goes to CollectionHelper.Refresh. A sort helps only someone who knows how the name begins. Factory names often open with a common word or a legal form, so the part the user remembers tends to sit in the middle, where the sort is no use.

The first decision is where the search runs. I could pass the text to Client.Get, as OnlyActive is passed, but that would need a new parameter on a data access class outside this file and would send a query for each change of the text. The records are already in memory once the list is loaded, and DataCollection is a collection view with sorting and Refresh, so it also has a Filter. I put the search there. Typing then costs one pass over the loaded records, and the database is asked only when the reload runs, as it is now.

The filter is attached once, next to the sort, and for the same reason the comment there gives: what hangs on the view holds after each reload. The predicate reads the current words from a field, so it never has to be replaced. The base class may already have set a filter of its own; I have not confirmed that either way. To be safe I take the present value of Filter first and require both conditions. If there is none, the inherited part is simply skipped.

Setting Filter can make the view run the predicate at once, while the constructor is still working. The array of words therefore has to exist by then. A field initializer runs before the base constructor in C#, so giving _nameFilterWords an empty array at its declaration is enough, even if the base class touches the view early. With no words the predicate accepts every record, so the first load shows the same records as today.

Matching is by words and not by the whole phrase. Someone who types two fragments rarely recalls their order or what stands between them, and a plain substring test would reject a correct guess for that alone. Splitting on white space and requiring every word to occur somewhere in the name keeps the rule easy to explain: each further word can only shorten the list. It also means that a search made only of spaces yields no words and counts as no search.

Case is ignored through StringComparison.CurrentCultureIgnoreCase. The letter ё needs separate care, because Russian text writes it as е about as often as not, and both spellings probably occur among the stored names. Replacing ё with е on both sides settles it. I considered a comparison that ignores all diacritics, but that could also make й equal to и, which are different letters to the reader, so the narrow replacement is the better choice.

Take three loaded names: "Завод карусельных машин", "Механический завод" and "Опытный завод подъёмных машин". Today there is nowhere to enter a search, so all three stay in the list in that order. With the new property set to "машин подъем", the words are "машин" and "подъем". The first name has only "машин", the second has neither, and the third, read as "Опытный завод подъемных машин", has both. One record remains and the summary reads "Показано 1 из 3".

Now take the text "вагон" over the same three records while OnlyActive is true. Nothing matches and the list is empty. A blank grid would leave the user unsure whether the factory is missing or merely inactive, since inactive records were never loaded. The summary therefore says "Среди действующих записей ничего не найдено" in that case, and the shorter "Ничего не найдено" when OnlyActive is off. If nothing was loaded at all, it says that there are no records to search, because the text typed is not the reason.

The counts have to follow both events that change them, a new search text and a reload. The reload now ends in DataCollection.Refresh(), which is exactly what a new search text needs too. I put that call and the counting in one method, ApplyNameFilter, and use it from both places. The loaded count comes from SourceCollection, which the filter does not affect, and the shown count from enumerating the view itself. Both are stored, so reading the summary does not walk the list again.

Hiding rows creates one new hazard. The form may keep a selection after the row has left the list, and I cannot settle from here whether SelectedItem is always cleared then; that depends on the base class and the grid. Today AskAndDelete goes straight to the question, and its text does not name the record. A user could then confirm deactivation of something no longer on the screen. So AskAndDelete first checks the selected record against the search, and if it is hidden it shows a warning and stops.

That check runs only when SelectedItem is not null, so an absent selection takes the same path as before. With no search text every record matches, and the question, its wording and the handling after it stay as they are. I prefer refusing to clearing the selection, because I know only that SelectedItem is read here and not that it may be assigned. Opening a hidden record for editing is less serious, as the form displays what it opens, so I leave that alone.

The property keeps the text exactly as typed, including a trailing space, and derives the words separately. If the getter returned a trimmed value, a text box bound to it could lose the space between two words while the user is still typing. A null from the binding becomes an empty string. HasNameFilter tells the form whether a search is in force, which is useful for a clear button; clearing is just setting the text to empty.

The constructor keeps its parameters, so AttractionOriginFactoryDataWinForm goes on creating the view model with the execute type, the view and the properties as it does today. The form still needs a text box and a label bound to the new properties before a user sees any of this. Until then the text stays empty and every record passes the new condition, so the view model can go in first without altering the window.

Tests should fix the matching rule first: word order, case, ё against е in both directions, a text of spaces, and a record whose Name is null, which is hidden by any real search and shown without one. Next, setting the text must cause no further call to the data client, while a reload must keep the text and bring both counts up to date. The summary needs one case for each of its texts. Last, with a hidden record selected, AskAndDelete must show the warning and never ask the question, and with a matching one it must ask as before.

@@ -4,10 +4,13 @@
  * only their own. A region option read in the constructor decides which users get the add, edit
  * and delete buttons and is passed on to every data query. Deletion deactivates the record after a
  * confirmation. Loading waits for the _initialized flag, so the constructor sets up every input
- * first and then loads once.
+ * first and then loads once. A search by name narrows the loaded records in the view without a new
+ * query and reports how many of them are shown; a selected record that the search hides is not
+ * deactivated.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using IS.DaldeNia.Core.Data;
@@ -28,12 +31,17 @@
     {
         private Inspectorate _inspectorate;
         private readonly bool _initialized;
+        // Words of the current search. Set here because the view may run the filter while the
+        // constructor is still working.
+        private string[] _nameFilterWords = new string[0];
         
         #region Конструктор
         public AttractionOriginFactoryDataViewModel(DataFormExecuteType executeType, IDataView<AttractionOriginFactory> view, object[] properties) : base(executeType, view)
         {
             // The sort is attached to the view, so it holds after each reload of the data.
             DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName<AttractionOriginFactory>(x => x.Name), ListSortDirection.Ascending));
+            // The search is attached to the view for the same reason.
+            AttachNameFilter();
             this._dataFormExecuteType = executeType;
 
             Option = GetDAO<RegionOptionDAO>().Get(15);
@@ -92,6 +100,14 @@
 
         protected override void AskAndDelete()
         {
+            // The selection may outlive the row that the search has hidden. Such a record is left
+            // alone, because the user cannot see what the question below refers to.
+            if (SelectedItem != null && !MatchesNameFilter(SelectedItem))
+            {
+                _view.ShowMessage("Выбранная запись скрыта поиском. Очистите поиск или выберите запись из списка.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (_view.ShowMessage("Вы уверены, что хотите деактивировать запись?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 try
                 {
@@ -124,8 +140,60 @@
                 CollectionHelper.Refresh(DataCollection, Client.Get(Inspectorate, true, !AllowRegionEdit, OnlyActive), item);
             }
 
-            // Reapplies the name sort and filters to the reloaded data.
+            // Reapplies the name sort and filters to the reloaded data and updates the counts.
+            ApplyNameFilter();
+        }
+        #endregion
+
+        #region Поиск по наименованию
+        private void AttachNameFilter()
+        {
+            // A filter that is already set on the view stays in force beside the search.
+            var inherited = DataCollection.Filter;
+            DataCollection.Filter = x => (inherited == null || inherited(x)) && MatchesNameFilter(x as AttractionOriginFactory);
+        }
+
+        // Refreshes the view only; the records are not loaded again.
+        private void ApplyNameFilter()
+        {
             DataCollection.Refresh();
+
+            // SourceCollection holds all loaded records, the view only those that pass the filter.
+            _loadedCount = DataCollection.SourceCollection.Cast<object>().Count();
+            _shownCount = DataCollection.Cast<object>().Count();
+
+            OnPropertyChanged(() => LoadedCount);
+            OnPropertyChanged(() => ShownCount);
+            OnPropertyChanged(() => NameFilterSummary);
+        }
+
+        private bool MatchesNameFilter(AttractionOriginFactory factory)
+        {
+            if (_nameFilterWords.Length == 0)
+            {
+                return true;
+            }
+
+            if (factory == null || factory.Name == null)
+            {
+                return false;
+            }
+
+            // Every word must occur somewhere in the name; their order does not matter.
+            var name = NormalizeName(factory.Name);
+            return _nameFilterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static string[] SplitNameFilter(string text)
+        {
+            // A null separator array splits on any white space.
+            return NormalizeName(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The letter "ё" is often written as "е", so both count as the same letter.
+        private static string NormalizeName(string text)
+        {
+            return text.Replace('ё', 'е').Replace('Ё', 'Е');
         }
         #endregion
 
@@ -168,6 +236,63 @@
         }
         #endregion
 
+        #region NameFilter
+        public string NameFilter
+        {
+            // Returned exactly as typed, so that a bound text box keeps its spaces.
+            get { return _nameFilter; }
+            set
+            {
+                _nameFilter = value ?? string.Empty;
+                _nameFilterWords = SplitNameFilter(_nameFilter);
+                OnPropertyChanged(() => NameFilter);
+                OnPropertyChanged(() => HasNameFilter);
+                ApplyNameFilter();
+            }
+        }
+
+        // False also for a text that consists of spaces only.
+        public bool HasNameFilter
+        {
+            get { return _nameFilterWords.Length > 0; }
+        }
+
+        public int LoadedCount
+        {
+            get { return _loadedCount; }
+        }
+
+        public int ShownCount
+        {
+            get { return _shownCount; }
+        }
+
+        // Result of the search for display in the form; empty while there is no search.
+        public string NameFilterSummary
+        {
+            get
+            {
+                if (!HasNameFilter)
+                {
+                    return string.Empty;
+                }
+
+                if (_loadedCount == 0)
+                {
+                    return "Нет записей для поиска";
+                }
+
+                if (_shownCount > 0)
+                {
+                    return string.Format("Показано {0} из {1}", _shownCount, _loadedCount);
+                }
+
+                // Inactive records are not loaded in this mode, so the text names the limit.
+                return OnlyActive ? "Среди действующих записей ничего не найдено" : "Ничего не найдено";
+            }
+        }
+        #endregion
+
         #region SelectDataFormExecuteType
         private DataFormExecuteType _dataFormExecuteType { get; set; }
         #endregion
@@ -202,6 +327,9 @@
             }
         }
 
+        private string _nameFilter = string.Empty;
+        private int _loadedCount;
+        private int _shownCount;
         private bool _onlyActive;
         private AttractionOriginFactory _currentAttractionOriginFactory;
 
